The sandbox counter test cooks only three of the four dishes that the day's end test cooks. The vulture soup, recipe 4504, is never served there, so a fault that touches only that dish in the sandbox goes unseen. The same test also never checks that a dish's review has closed before the next dish comes, so a review left open could pass for the next one. We want every shipped recipe served in the sandbox, each opening a review of its own, and both tests cooking the same set of dishes so they cannot drift apart again.

Two tests each carry their own list of dishes. The one that ends the day has four entries: 4001 alone, 4004 with 4002, 4005 with 4002, and 4006 with 4001, and it expects the recipes 4501 to 4504 in that order. The one that works with SandboxDishReview has only the first three, and expects 4501, 4502 and 4503. Nothing ties the lists together, and that is how the fourth dish comes to be absent from one of them without any check noticing.

The gap matters because the two tests follow a dish to different ends. At the day's end a dish sits in CurrentlySlottedDish until it is traded. In the sandbox the pot is carried over, a review becomes active, its close button is pressed and the pot disappears. Cooking the vulture soup on the first route says nothing about the second.

There is a second weakness in the same loop. After carrying a pot, the test waits for review.IsActive, presses the button and waits for the pot to compare equal to null. It never asks whether the review has closed. The review object is fetched once and reused, so if it stays active after the first dish, the wait for the second is met at once by the leftover state. A counter that took the second pot away without opening a review would then still pass.

The smallest remedy is to append 4006 and 4001 to the sandbox list and 4504 to its expected ids. I decide against it because it leaves two lists and two sets of expected ids to keep in step by hand, which is the very arrangement that allows the present difference. One table, ShippedDishes, pairs each recipe id with its products, and both loops run over its length. A recipe entered there is cooked on both routes, and its expected id cannot be forgotten, because it stands in the same entry.

I also consider a theory with one case per recipe. It would name the failing dish more clearly, but it would give up what these loops exercise: four dishes slotted together and paid in one total, and several dishes passing one after another over a single sandbox counter. The second is exactly where a stale review can hide, so the loops stay.

The steps that create the pot, fill it and boil it are the same in both loops, down to the position formula, so they go into CookShippedDish, which takes the index and the hot plate and returns the pot. Placing counters and carrying the pot remain in the tests, since there the two differ: one uses a new counter per dish and the other always the same one. ShippedRecipeIds gives the expected ids in table order, so both closing assertions read from the same source.

Take index 3 as the example. Today the sandbox array has length 3, so the loop ends after index 2 and the served list holds 4501, 4502 and 4503. With the shared table the loop goes on to index 3, places a pot at z = -4 - 4 * 3, which is -16, fills it with 4006 and 4001, and expects 4504 as the fourth id. The day's end test already uses that same spot for the same dish, so the position itself should bring no surprise.

For the review, suppose the first close press removes the pot but leaves the window active. Today the first pass succeeds, because only pot == null is awaited, and the second pass finds review.IsActive true before its own dish has done anything. With the stricter condition, the first pass waits for both the missing pot and the inactive review, runs through its 300 frames and fails on the dish that caused the trouble. The frame budget is unchanged; only what must be true within it grows.

I also assert that the review is inactive just before each pot is carried. For later dishes the closing wait already ensures this, but for the first dish nothing does, and a review that starts out active would satisfy the first wait for free. The assertion goes before CarryPot rather than after it, because carrying probably steps the engine and may open the review by itself.

Two assumptions still have to be checked by running the test. One is that the sandbox knows the vulture soup without any reward being applied. It already scores 4503 there, while the day's end test applies recipe rewards before it cooks, so the sandbox probably offers every recipe. The other is that the close button makes IsActive false within the budget, which is what a close button should do. If either fails, that is a finding about the sandbox and not a reason to relax the check.

The day's end test should keep its meaning exactly. Its pots hold the same products in the same order, its counters stay 2 units apart, and its expected ids are the same four values, now read from the table. The comment on spacing there speaks of counters and pots together, so it has to be reworded once the pot's position lives in the helper, and the comment that refers to the dishes array has to name the table instead.

What the tests should pin down is therefore plain: four ids in table order on both routes, and in the sandbox a review that is closed before each dish, open after it, and closed again with the pot gone. The opening comment of the file gains a sentence on the shared table, so that whoever brings in a new recipe knows that one entry covers both tests.

@@ -4,7 +4,8 @@
  * engine with EngineLoop.StepUntil until the expected state appears or the frame budget runs out.
  * A cooked pot is scored by the checkout service, and that score feeds a dish summary. The
  * summary's profit then reaches PlayerStats cash, either by applying the summary directly or by
- * ending the day. Every test captures logged errors and ends by requiring there were none, and
+ * ending the day. Two tests, one at the day's end and one in the sandbox, cook every dish of
+ * ShippedDishes. Every test captures logged errors and ends by requiring there were none, and
  * Dispose resets the gaming platform manager after each test.
  */
 using System.Collections.Generic;
@@ -25,6 +26,42 @@
 {
 	// The DLC that the test owned is given back, so later tests start from a fresh platform.
 	public void Dispose() => BC.GamingPlatforms.GamingPlatformManager.Reset();
+
+	/// <summary>
+	/// The shipped recipes, each with the products that cook it. The tests that go through every
+	/// recipe take their dishes from here, so a recipe added to this table is cooked both for the
+	/// day's end and at the sandbox counter.
+	/// </summary>
+	private static readonly (int RecipeId, int[] Products)[] ShippedDishes =
+	{
+		// Boiled potatoes.
+		(4501, new[] { 4001 }),
+		// Rat stew with carrots.
+		(4502, new[] { 4004, 4002 }),
+		// Armadillo stew.
+		(4503, new[] { 4005, 4002 }),
+		// Vulture soup.
+		(4504, new[] { 4006, 4001 }),
+	};
+
+	/// <summary>
+	/// The recipe ids of ShippedDishes, in the order of the table.
+	/// </summary>
+	private static IEnumerable<int> ShippedRecipeIds => ShippedDishes.Select(dish => dish.RecipeId);
+
+	/// <summary>
+	/// Puts one part of each product of the dish at the given index into a new pot, boils it on
+	/// the hot plate and returns the pot.
+	/// </summary>
+	private static Container CookShippedDish(int index, HeaterSpawnPoint hotPlate)
+	{
+		// Pots start 4 units apart along z, so no two of them share a spot. For example, index 2
+		// puts the pot at z = -12.
+		Container pot = Game.KitchenServices.ObjectsFactory.CreateContainer(4600, new Vector3(1f, 0.8f, -4f - 4f * index), Vector3.one, Quaternion.identity);
+		ShelterKitchen.PutInPot(pot, ShippedDishes[index].Products);
+		ShelterKitchen.Boil(pot, hotPlate);
+		return pot;
+	}
 
 	[Fact]
 	public void PotatoesBoiledInAPotOnTheHotPlateAreServedAsBoiledPotatoesWithTheirRadiationAndTheFactionsMood()
@@ -132,25 +169,21 @@
 			reward.Apply();
 		}
 		HeaterSpawnPoint hotPlate = ShelterKitchen.HotPlate(new Vector3(0f, 0.8f, -2f));
-		// Boiled potatoes, rat stew with carrots, armadillo stew and vulture soup, each of one part of its products.
-		int[][] dishes = { new[] { 4001 }, new[] { 4004, 4002 }, new[] { 4005, 4002 }, new[] { 4006, 4001 } };
 		var counters = new List<ShelterCheckoutSpawnPoint>();
-		for (int i = 0; i < dishes.Length; i++)
+		for (int i = 0; i < ShippedDishes.Length; i++)
 		{
-			// Counters are spaced 2 units apart and pots 4 apart along z, so no two objects share
-			// a spot. For example, i = 2 puts the counter at z = -6 and the pot at z = -12.
+			// Counters are spaced 2 units apart along z, in a row beside the pots, so no two
+			// objects share a spot. For example, i = 2 puts the counter at z = -6.
 			ShelterCheckoutSpawnPoint counter = ShelterKitchen.Counter(new Vector3(3f, 0.8f, -2f - 2f * i));
-			Container pot = Game.KitchenServices.ObjectsFactory.CreateContainer(4600, new Vector3(1f, 0.8f, -4f - 4f * i), Vector3.one, Quaternion.identity);
-			ShelterKitchen.PutInPot(pot, dishes[i]);
-			ShelterKitchen.Boil(pot, hotPlate);
+			Container pot = CookShippedDish(i, hotPlate);
 			ShelterKitchen.CarryPot(pot, counter);
 			Assert.True(EngineLoop.StepUntil(() => counter.CurrentlySlottedDish != null, 300));
 			counters.Add(counter);
 		}
 
-		// The ids come back in the order of the dishes array, so each pot scored as its own recipe
+		// The ids come back in the order of ShippedDishes, so each pot scored as its own recipe
 		// and not as another dish's.
-		Assert.Equal(new[] { 4501, 4502, 4503, 4504 }, counters.Select(counter => counter.CurrentlySlottedDish.Score.Recipe.ID));
+		Assert.Equal(ShippedRecipeIds, counters.Select(counter => counter.CurrentlySlottedDish.Score.Recipe.ID));
 		// What the day's end pays for the dishes: each its own recipe's profit, with the pot and the stars' tip.
 		List<CheckoutDishSummary> summaries = shelter.CheckoutService.CalculateSlottedDishSummaries().ToList();
 		// BaseRecipeProfit is never below the recipe's configured Profit; the pot and the star tip
@@ -175,26 +208,27 @@
 		HeaterSpawnPoint hotPlate = ShelterKitchen.HotPlate(new Vector3(0f, 0.8f, -2f));
 		Shelter.GUI.SandboxDishReview review = Shelter.GUI.GUIShelter.Me.SandboxDishReview;
 		var served = new List<int>();
-		int[][] dishes = { new[] { 4001 }, new[] { 4004, 4002 }, new[] { 4005, 4002 } };
-		for (int i = 0; i < dishes.Length; i++)
+		for (int i = 0; i < ShippedDishes.Length; i++)
 		{
-			Container pot = Game.KitchenServices.ObjectsFactory.CreateContainer(4600, new Vector3(1f, 0.8f, -4f - 4f * i), Vector3.one, Quaternion.identity);
-			ShelterKitchen.PutInPot(pot, dishes[i]);
-			ShelterKitchen.Boil(pot, hotPlate);
+			Container pot = CookShippedDish(i, hotPlate);
 			// The recipe id is read before the pot is carried, while the pot still exists, because
 			// the pot is removed once its review closes.
 			served.Add(shelter.CheckoutService.CalculateDishScore(pot).Recipe.ID);
+			// No review is open before the pot is carried, so the one awaited below is this
+			// dish's own.
+			Assert.False(review.IsActive);
 			ShelterKitchen.CarryPot(pot, counter);
 			Assert.True(EngineLoop.StepUntil(() => review.IsActive, 300));
 			// Pressing the review's close button, as a player would, is what lets the counter take
 			// the pot away.
 			review.transform.Find("closeButton").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
 			// Unity's overloaded == makes a destroyed object compare equal to null, so this waits
-			// until the pot has been removed.
-			Assert.True(EngineLoop.StepUntil(() => pot == null, 300));
+			// until the pot has been removed. The review must have closed too, or it could pass
+			// for the review of the next dish.
+			Assert.True(EngineLoop.StepUntil(() => pot == null && !review.IsActive, 300));
 		}
 
-		Assert.Equal(new[] { 4501, 4502, 4503 }, served);
+		Assert.Equal(ShippedRecipeIds, served);
 		Assert.Empty(errors.All);
 	}
 
